CombineRadioIpField can damage the field values it is given. If the dictionary already holds NETSET_RDIPADDR, the call throws after the four octet entries are gone, so the newly entered address is lost and the old one stays. If an octet is present but blank, the call stores a malformed address such as "10.0..1". We want four filled-in octets always to produce the combined address, replacing any value already held there. A set with a blank octet should be treated like one with a missing octet: the dictionary stays exactly as it was. Other results must not change.

CombineRadioIpField takes a dictionary of field values and turns four octet entries into one dotted address under IpFieldId. It works in place, so whatever state it leaves behind is what the caller goes on with. That makes two weaknesses in it worse than they first look: one loses input, and the other stores something that is not an address.

The first weakness is in the order of the last steps. The method removes IpFieldId0 to IpFieldId3 and only then calls Add with IpFieldId. On an IDictionary, Add refuses a key that already exists, and the comment above the removals admits as much. By the time it throws, the octets have gone and the joined string lives only in a local variable. A caller that catches the exception is left with the old address and no trace of the new one.

Take a dictionary where NETSET_RDIPADDR is "10.0.0.1" and the octets are "192", "168", "10" and "5". At present the join gives "192.168.10.5", the four octet entries disappear, Add throws an ArgumentException, and the dictionary still says "10.0.0.1". With the new lines the same input ends with NETSET_RDIPADDR set to "192.168.10.5", no octet entries, and no exception.

The second weakness is in the condition. It asks only whether the four keys are there, through ContainsKey, and never looks at the values. With "10", "0", an empty string and "1", the condition holds and the method stores "10.0..1". With four empty strings it stores "...". A null value behaves the same way, because string.Join treats null as empty. The comment says that a partial set leaves the dictionary unchanged, and an address with an empty octet is just as partial as one with a missing key.

For the existing key I assign through the indexer instead of calling Add. The question is which value should win when both are present. I let the octets win: the caller has supplied a whole address in parts and has asked for it to be combined, so keeping the older combined value would quietly ignore that request. Checking for IpFieldId up front and returning early would avoid the exception, but it would leave two competing addresses in the dictionary and make the method do nothing at the very moment it is needed.

I considered writing the combined value before removing the octets. Once assignment can replace a value, the duplicate key no longer interrupts the sequence, so that reordering buys little. Keeping removal first also keeps the present promise that a combined dictionary never holds both forms, even for a moment, and it avoids disturbing the sequence in which entries go and arrive.

For blank octets I follow the rule the method already has for missing keys and leave everything alone. Storing an empty combined address when all four are blank is a tempting alternative, but it invents a meaning for blank input that nothing here establishes, and it still leaves the mixed case to be decided. Treating blank as missing gives one rule for both. For "10", "0", an empty string and "1", the new lines return with all four entries intact and no "10.0..1" anywhere.

I stop short of checking that each octet is a number from 0 to 255. A value such as "300" is still joined as it is today. Range checking is probably the business of the field definitions or of whatever validates the input, and rejecting such values here would change results that nobody asks to change. For the same reason I do not trim: an octet that contains a digit and a space is not blank, and it goes into the join exactly as given.

The condition now has to look at both the key and the value for each octet, and spelling that out four times inside the if would be hard to read. I move it into a small private helper, HasAllIpOctets, which walks a single ordered array of the octet ids and uses TryGetValue with string.IsNullOrWhiteSpace. It also takes over the null check on the dictionary, so a null argument is still ignored. The removal loop uses the same array, so the ids that are checked and the ids that are removed cannot drift apart. The join keeps naming its parts, since their order matters there and the expression already reads clearly.

One combination deserves care: IpFieldId is present and one of the octets is blank. Today that throws, because the keys pass the check and Add meets the duplicate. Under the new rule the set counts as incomplete, so the old address and all four octet entries remain. The dictionary does then hold both forms, but that is the caller's own input untouched, and it is the same outcome that a missing octet key gives now.

The visible difference for callers is therefore limited to those two situations: no exception when the combined key exists, and no malformed address when an octet is blank. A consumer that today receives "..." for a radio without an address will find the four blank entries instead, so it still has to be checked that such a consumer copes with octet ids, as it already must when a key is missing. The summary and comments on the method need to state the new rule, because the remark about Add throwing would become false.

Tests should pin the plain case first: "192", "168", "10" and "5" with no combined key give "192.168.10.5" and no octet entries. Then the same octets over an existing "10.0.0.1" must give the new address without an exception. A blank octet in each of the four positions, once as an empty string, once as a space and once as null, must leave every entry as it was. A missing key and a null dictionary should be covered too, to show that those paths behave as before, and an unrelated entry in the dictionary should survive each of these calls.

@@ -47,6 +47,17 @@
         private const string IpFieldId3 = "NETSET_RDIPADDR3";
 
         /// <summary>
+        /// The ids of the four ip octet fields, in address order.
+        /// </summary>
+        private static readonly string[] IpOctetFieldIds =
+        {
+            IpFieldId0,
+            IpFieldId1,
+            IpFieldId2,
+            IpFieldId3
+        };
+
+        /// <summary>
         /// The top sets.
         /// </summary>
         private readonly ObservableCollection<SetCategory> _topSets;
@@ -112,19 +123,19 @@
         }
 
         /// <summary>
-        /// Combines the radio ip field.
-        /// </summary>
-        /// <param name="fieldValues">The field values.</param>
+        /// Combines the four radio ip octet fields into the single radio ip field.
+        /// </summary>
+        /// <remarks>
+        /// The octets are combined only when every one of them is present and filled in. The
+        /// combined value then replaces any radio ip value that the dictionary already holds.
+        /// In every other case the dictionary is left as it was.
+        /// </remarks>
+        /// <param name="fieldValues">The field values, changed in place.</param>
         public void CombineRadioIpField(IDictionary<string, string> fieldValues)
         {
-            // The four octets are joined only when all four parts are present; a partial set
-            // leaves the dictionary unchanged.
-            if (fieldValues != null
-                && fieldValues.ContainsKey(IpFieldId0)
-                && fieldValues.ContainsKey(IpFieldId1)
-                && fieldValues.ContainsKey(IpFieldId2)
-                && fieldValues.ContainsKey(IpFieldId3)
-            )
+            // The four octets are joined only when all four parts are present and filled in; a
+            // partial set leaves the dictionary unchanged.
+            if (HasAllIpOctets(fieldValues))
             {
                 string fieldValue = string.Join(".", new[] {
                     fieldValues[IpFieldId0],
@@ -132,13 +143,15 @@
                     fieldValues[IpFieldId2],
                     fieldValues[IpFieldId3]
                 });
-                // The parts are removed before the combined value is added, so the dictionary
-                // never holds both forms. Add throws if the combined key is already present.
-                fieldValues.Remove(IpFieldId0);
-                fieldValues.Remove(IpFieldId1);
-                fieldValues.Remove(IpFieldId2);
-                fieldValues.Remove(IpFieldId3);
-                fieldValues.Add(IpFieldId, fieldValue);
+                // The parts are removed before the combined value is set, so a combined
+                // dictionary never holds both forms. The value is assigned rather than added,
+                // because the combined key may already be present with an older address.
+                foreach (string octetFieldId in IpOctetFieldIds)
+                {
+                    fieldValues.Remove(octetFieldId);
+                }
+
+                fieldValues[IpFieldId] = fieldValue;
             }
         }
 
@@ -161,6 +174,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether every ip octet field is present and filled in.
+        /// </summary>
+        /// <param name="fieldValues">The field values.</param>
+        /// <returns>True when the octets make up a whole address; otherwise false.</returns>
+        private static bool HasAllIpOctets(IDictionary<string, string> fieldValues)
+        {
+            if (fieldValues == null)
+            {
+                return false;
+            }
+
+            foreach (string octetFieldId in IpOctetFieldIds)
+            {
+                // A blank octet counts as a missing one: joining it would give a value such as
+                // "10.0..1", which is not an address.
+                string octet;
+                if (!fieldValues.TryGetValue(octetFieldId, out octet) || string.IsNullOrWhiteSpace(octet))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
